The cash carry-over dialog gives no view of what is already stored, and it handles a bad entry badly. A blank or non-numeric amount is silently swapped for the stored one, saved, and the form closes as if all went well. The unsaved-changes question depends on typing alone, so a date picked with the mouse is lost without warning.

Show the stored amount and date, and how the current entry differs from them. Refuse a save without a usable amount or a date, and say why on the form. Let the user return to the opening values, and ask before closing only when the entry really differs.

The save handler has two lines that look like validation but are really substitution. When the price box is blank, or when num_check rejects its text, the box is overwritten with data[0] and the method carries on to Db_move_cash_update and Close. The user typed something, pressed save, and the dialog went away, which is exactly what a successful save looks like.

Take a stored amount of "750000" and a user who enters "75,000". The comma makes num_check fail, the box becomes "750000", and the update gets the old amount both as the new figure and as the previous one. Nothing on screen says the 75,000 was dropped. Under the new lines read_price returns false, the save stops before the update, the box still holds "75,000", and the status line says in red "이월금액을 숫자로 입력하세요."

The first carry-over has a different failure. Then data[0] is an empty string, so the fallback puts an empty string into a blank box and Convert.ToDouble throws a FormatException. The handler's catch takes it, Close is never reached, and the user sees a button that does nothing. The same red message covers this case, because read_price requires both num_check and a successful double.TryParse. That second condition also catches a lone "-" or ".", which the scan lets through although neither is a number.

The other weakness is form_exit. It starts true, and only the two KeyPress handlers clear it. A date chosen from the drop-down calendar with the mouse raises no KeyPress, so closing afterwards asks nothing and the choice is lost. In the other direction, typing a digit and deleting it again leaves the flag false, and the user is questioned about a form that matches what was loaded.

I could patch the flag by clearing it in more events, but that still records that something happened rather than whether anything is different. Comparing values answers the real question, and the same comparison drives the difference line and the reset button. So form_exit goes away, and has_change compares the editors with the amount and date they held once the constructor finished loading.

That opening state comes from the controls, not from data. With nothing stored the price box keeps its designer value and the picker gets today, so data does not describe what an untouched form shows. Reading the controls also copes with a load that throws part way: keep_entry sits after the constructor's catch, so whatever the editors hold at that point becomes the reference and an untouched form never prompts.

Amounts are compared as numbers when both sides can be read, so "750000.0" counts as the same as "750000". When either side cannot be read, the comparison falls back to plain text, which makes a blank or malformed box count as a change. Closing over it therefore still asks. Dates are compared by day only, because the save keeps just the first ten characters of the "u" format and the time of day never leaves the form.

For feedback I prefer lines inside the group box to another message box. The user can see the stored figure while typing, and a refusal does not need an extra click to dismiss. With "750000" stored and "800000" entered, the change line reads "+50,000"; if only the date moves, it reads "0 (이월일자 변경)". Because the red text may already be on screen when save is pressed, a refusal also beeps and moves the focus to the editor at fault.

A missing date needs the same treatment. A cleared DateEdit probably reports DateTime.MinValue, and the present save would turn that into "0001-01-01" and send it. The new check refuses that value with its own message. The amount is checked first, so a form with both problems reports one at a time and the focus always matches the text shown.

Both the save and the closing handler call Validate before they look at the entry. Ctrl + S and Escape can arrive while the focus is still in the date editor, and a date being typed there may not have been handed over yet. Validate makes the focused control finish its entry, so the check and the comparison work from what the user sees. In the closing handler it runs only on the path where Dbconn.message is false, since the prompt is skipped otherwise.

After a successful save the form must close without a question. Instead of keeping a flag just for that, the handler takes the saved entry as the new reference and then closes, so has_change is false in the closing handler. The arguments to Db_move_cash_update keep their order and form: the amount still goes through ConvertInt64, the date is still ten characters, and data[0] is still the previous amount. If the update throws, the reference is untouched and the form still counts as changed.

The extra rows and the reset button are built in a method called right after InitializeComponent rather than inside the designer region. The layout change is one step there: everything below the date row moves down by the same amount and the window grows to match. It runs before style, so the new controls are coloured like the rest. The texts are Korean literals, as the designer captions are, since I know of no message keys for them. Convert_Language walks these labels as well, so the load handler fills in the two value labels after translation, and a lookup cannot leave a stale text in them.

The names and contents that the rest of the program relies on have to hold. MAIN builds the form with the same four constructor arguments and calls can_open, and a test reopens it and expects exactly "750000" in Textbox_price. So the grouped format appears only in the new labels and the box keeps the plain string. One thing to check is that stored amounts are always plain digits like that; a stored value containing a comma would now be refused on save until it is retyped.

Tests should pin down that a blank, "-" or "75,000" entry makes no update and leaves both box and form as they are, and that a valid "800000" is sent with the old amount as the third argument. They should also cover closing: no question for an untouched form or for an entry changed and put back, and a question after setting only the date. Resetting should restore both editors and return the change line to "변경 없음". The case with nothing stored deserves its own test, because saving the untouched "0" with today's date must still go through.

@@ -1,9 +1,11 @@
 /*
  * A dialog for entering the cash carry-over amount and date. The constructor loads the stored
  * amount and date through Dbconn, and saving writes the new amount, the date and the previously
- * loaded amount back through Db_move_cash_update. The form_exit flag links the handlers: it stays
- * true until a non-Enter key is typed into either editor, and while it is false, closing asks for
- * confirmation. On load, captions are swapped for translated text looked up per control, and every
+ * loaded amount back through Db_move_cash_update. The entry is compared with the values the form
+ * opened with: the difference is shown under the stored carry-over, the reset button goes back to
+ * those values, and closing asks for confirmation only while the two differ. An entry without a
+ * usable amount or date is refused with its reason on the form.
+ * On load, captions are swapped for translated text looked up per control, and every
  * caught exception is appended to err.log beside the executable.
  */
 using System;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Holds two strings, the amount at index 0 and the date at index 1, as returned by
-        /// Db_move_cash. Index 0 also serves as the fallback for invalid input and is sent to the
+        /// Db_move_cash. Both are shown as the stored carry-over, and index 0 is sent to the
         /// update as the previous amount.
         /// </summary>
         private string[] data;
@@ -47,18 +49,23 @@
         private DevExpress.XtraEditors.TextEdit Textbox_price;
         private DevExpress.XtraEditors.DateEdit Date_picker;
         private DevExpress.XtraEditors.LabelControl Label_option;
-
-        /// <summary>
-        /// Starts true so an untouched form closes without a prompt; the editors' KeyPress handlers
-        /// clear it and a successful save sets it again.
-        /// </summary>
-        private bool form_exit = true;
+        private DevExpress.XtraEditors.LabelControl Label_stored;
+        private DevExpress.XtraEditors.LabelControl Label_change;
+        private DevExpress.XtraEditors.SimpleButton Button_reset;
+
+        /// <summary>
+        /// Price text and date the editors held when loading finished or after the last save. An
+        /// entry equal to them counts as unchanged.
+        /// </summary>
+        private string loaded_price = "";
+        private DateTime loaded_date;
         private System.ComponentModel.Container components = null;
 
         public MOVECASH(string name, MAIN mainform, string id, DBCONN Dbconn)
         {
             this.id = id;
             InitializeComponent();
+            add_status_rows();
             try
             {
                 style(this);
@@ -92,6 +99,55 @@
             {
                 exception(e.ToString());
             }
+            // Outside the try, so a failed load still leaves a state to compare against.
+            keep_entry();
+        }
+
+        /// <summary>
+        /// 기존 이월정보와 변동 표시줄, 되돌리기 버튼 추가
+        /// </summary>
+        private void add_status_rows()
+        {
+            // Height of the two new rows; everything below the date row moves down by it.
+            const int added = 46;
+
+            add_label("label3", "기존이월:", 10, 82);
+            Label_stored = add_label("Label_stored", "", 131, 82);
+            add_label("label4", "변동내역:", 10, 106);
+            Label_change = add_label("Label_change", "", 131, 106);
+
+            Label_option.Top += added;
+            groupBox1.Height += added;
+            Button_ok.Top += added;
+            Button_cancel.Top += added;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + added);
+
+            Button_reset = new DevExpress.XtraEditors.SimpleButton();
+            Button_reset.Name = "Button_reset";
+            Button_reset.Location = new System.Drawing.Point(8, Button_ok.Top);
+            Button_reset.Size = new System.Drawing.Size(75, 25);
+            Button_reset.TabIndex = 4;
+            Button_reset.Text = "되돌리기";
+            Button_reset.Enabled = false;
+            Button_reset.Click += new System.EventHandler(this.Button_reset_Click);
+            this.Controls.Add(Button_reset);
+
+            // Fires for typing, pasting and the drop-down calendar alike.
+            Textbox_price.EditValueChanged += new System.EventHandler(this.Entry_changed);
+            Date_picker.EditValueChanged += new System.EventHandler(this.Entry_changed);
+        }
+
+        /// <summary>
+        /// groupBox1 안에 라벨 추가
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl add_label(string name, string text, int left, int top)
+        {
+            DevExpress.XtraEditors.LabelControl lc = new DevExpress.XtraEditors.LabelControl();
+            lc.Name = name;
+            lc.Location = new System.Drawing.Point(left, top);
+            lc.Text = text;
+            groupBox1.Controls.Add(lc);
+            return lc;
         }
 
         /// <summary>
@@ -333,20 +389,32 @@
         {
             try
             {
-                // Blank or non-numeric input falls back to the loaded amount, so a save never
-                // sends an empty string.
-                if (Textbox_price.Text.Trim() == "") Textbox_price.Text = data[0];
-                if (!num_check(Textbox_price.Text)) Textbox_price.Text = data[0];
-
-                // The text is parsed as a double and converted through ConvertInt64 before being
-                // sent. Format "u" gives "yyyy-MM-dd HH:mm:ssZ", so Substring(0, 10) keeps only
-                // the date, for example "2013-11-18".
-                Dbconn.Db_move_cash_update(Dbconn.ConvertInt64(Convert.ToDouble(Textbox_price.Text)).ToString() // 현금 이월 금액
+                // Ctrl + S arrives while the focus is still in an editor, so a date being typed is
+                // handed over before it is read.
+                Validate();
+
+                // An unusable entry is left as typed; the reason is on the change line.
+                Control editor;
+                if (entry_error(out editor) != "")
+                {
+                    show_status();
+                    System.Media.SystemSounds.Beep.Play();
+                    editor.Focus();
+                    return;
+                }
+
+                double price;
+                read_price(Textbox_price.Text, out price);
+
+                // The amount is converted through ConvertInt64 before being sent. Format "u" gives
+                // "yyyy-MM-dd HH:mm:ssZ", so Substring(0, 10) keeps only the date, for example
+                // "2013-11-18".
+                Dbconn.Db_move_cash_update(Dbconn.ConvertInt64(price).ToString() // 현금 이월 금액
                     , Date_picker.DateTime.ToString("u").Substring(0, 10) // 현금 이월 일시
                     , data[0] // 이전 금액
                 );
-                // Set before Close so the closing handler skips the unsaved-changes prompt.
-                form_exit = true;
+                // Done before Close so the closing handler finds no unsaved change.
+                keep_entry();
                 Close();
             }
             catch (Exception s)
@@ -396,11 +464,136 @@
         }
 
         /// <summary>
+        /// 금액 읽기
+        /// </summary>
+        private bool read_price(string str, out double price)
+        {
+            price = 0;
+            // num_check allows digits, a leading minus and one point, so "75,000" fails there;
+            // "", "-" and "." pass it and fail the conversion.
+            return num_check(str) && double.TryParse(str, out price);
+        }
+
+        /// <summary>
+        /// 저장할 수 없는 이유, 없으면 빈 문자열
+        /// </summary>
+        private string entry_error(out Control editor)
+        {
+            double price;
+            editor = Textbox_price;
+            if (!read_price(Textbox_price.Text, out price)) return "이월금액을 숫자로 입력하세요.";
+
+            // A cleared date editor reports DateTime.MinValue.
+            editor = Date_picker;
+            if (Date_picker.DateTime == DateTime.MinValue) return "이월일자를 입력하세요.";
+
+            editor = null;
+            return "";
+        }
+
+        /// <summary>
+        /// 현재 입력값을 비교 기준으로 보관
+        /// </summary>
+        private void keep_entry()
+        {
+            loaded_price = Textbox_price.Text;
+            loaded_date = Date_picker.DateTime.Date;
+        }
+
+        /// <summary>
+        /// 입력값 변경 여부
+        /// </summary>
+        private bool has_change()
+        {
+            if (Date_picker.DateTime.Date != loaded_date) return true;
+
+            // Amounts are compared as numbers; text that is not a number is compared as it stands.
+            double price, before;
+            if (read_price(Textbox_price.Text, out price) && read_price(loaded_price, out before))
+                return price != before;
+            return Textbox_price.Text != loaded_price;
+        }
+
+        /// <summary>
+        /// 기존 이월정보 표시
+        /// </summary>
+        private void show_stored()
+        {
+            try
+            {
+                if (data[0] == "")
+                {
+                    Label_stored.Text = "없음";
+                    return;
+                }
+                double price;
+                string text = read_price(data[0], out price) ? price.ToString("#,##0.##") : data[0];
+                Label_stored.Text = text + " (" + data[1] + ")";
+            }
+            catch (Exception e)
+            {
+                exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 변동내역 표시
+        /// </summary>
+        private void show_status()
+        {
+            try
+            {
+                Control editor;
+                string text = entry_error(out editor);
+                bool changed = has_change();
+
+                Button_reset.Enabled = changed;
+                Label_change.ForeColor = text != "" ? Color.Red : Color.Black;
+                if (text == "")
+                {
+                    if (changed)
+                    {
+                        double price, before;
+                        read_price(Textbox_price.Text, out price);
+                        read_price(loaded_price, out before);
+                        text = (price - before).ToString("+#,##0.##;-#,##0.##;0");
+                        if (Date_picker.DateTime.Date != loaded_date) text += " (이월일자 변경)";
+                    }
+                    else text = "변경 없음";
+                }
+                Label_change.Text = text;
+            }
+            catch (Exception e)
+            {
+                exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 입력값 변경 이벤트
+        /// </summary>
+        private void Entry_changed(object sender, System.EventArgs e)
+        {
+            show_status();
+        }
+
+        /// <summary>
+        /// 되돌리기
+        /// </summary>
+        private void Button_reset_Click(object sender, System.EventArgs e)
+        {
+            // Setting the editors raises Entry_changed, which refreshes the change line.
+            Textbox_price.Text = loaded_price;
+            Date_picker.DateTime = loaded_date;
+            Textbox_price.Focus();
+        }
+
+        /// <summary>
         /// 종료
         /// </summary>
         private void Button_cancel_Click(object sender, System.EventArgs e)
         {
-            // form_exit may be false here, so closing can raise the confirmation prompt.
+            // Closing raises the confirmation prompt when the entry has changed.
             Close();
         }
 
@@ -409,10 +602,8 @@
         /// </summary>
         private void Textbox_price_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Enter (13) moves focus along price, date, save; any other key marks the form as
-            // edited.
+            // Enter (13) moves focus along price, date, save.
             if (e.KeyChar == 13) Date_picker.Focus();
-            else form_exit = false;
         }
 
         /// <summary>
@@ -421,7 +612,6 @@
         private void Date_picker_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == 13) Button_ok.Focus();
-            else form_exit = false;
         }
 
         /// <summary>
@@ -459,7 +649,10 @@
             // When Dbconn.message is true, the prompt is skipped entirely.
             if (!Dbconn.message)
             {
-                if (!form_exit)
+                // Escape can close the form while a date is still being typed, so the focused
+                // editor hands over its value before the comparison.
+                Validate();
+                if (has_change())
                 {
                     // Any answer other than Yes cancels the close and keeps the edits.
                     if (MessageBox.Show(Dbconn.Language_Message_Get("INPUTBANK", "Message", "2")
@@ -609,6 +802,9 @@
             string Language = "1";
             string Country = "1";
             Convert_Language(this);
+            // Filled in after the translation, which also walks these two labels.
+            show_stored();
+            show_status();
             // The title is translated last, with the form's own name as the control key.
             this.Text = clsCommon.Language_Get(Language, Country, Form_Caption, Form_Name, this.Name);
         }
